The grand-total and subtotal helpers for the flex grid sum every numeric column except three unit-price columns whose names are hard-coded. Screens that have other non-additive numeric columns, such as rates, percentages or sequence numbers, get meaningless sums in their total rows and cannot avoid them. Callers should be able to name extra columns to leave out of the totals. Existing calls must keep their current results.

Both FlexGrid_AddGrandTotalRow and FlexGrid_AddGrandAndSubTotalRow walk the columns and collect every column whose DataType is int, decimal or double into list1. Each collected column then gets a Subtotal call with AggregateEnum.Sum. The only way a visible numeric column escapes this is by being named DonGia, DonGiaVND or DonGiaTrungBinh, and that check is written out twice as a chain of name comparisons. The second method also skips hidden columns, while the first sums hidden ones too. Any other column that holds a rate, a ratio or a price under a different name is summed, and the caller has no say in it.

I want both methods to accept extra column names to leave out. A trailing params string[] excludeColumns fits best. Existing calls compile unchanged and behave as before, and new calls can simply list names. FlexGrid_AddGrandAndSubTotalRow already ends with the optional groupLevel = 2, and C# allows a params array after an optional parameter. A call such as (fg, "TenTaiSan", "TenChiNhanh", 2) still binds 2 to groupLevel and passes an empty array. To keep the two methods from drifting apart, I am moving the hard-coded three names and the new list into one private helper, IsExcludedFromTotal, which both loops call. I am not making the three price names overridable, because existing screens probably rely on them being skipped without asking. The visibility rule stays as it is in each method: the grand-total-only method still sums hidden columns, and the combined method still skips them.

Edge cases: a caller can pass null explicitly to a params array, so the helper treats a null array as empty. Names are compared with ==, exactly like the current DonGia checks, so matching stays case-sensitive and consistent with what exists. A name in excludeColumns that is not a column in the grid does nothing, because the helper only ever compares against names that exist in FG.Cols. Excluding the group or display column is harmless, because those columns are not read from list1. The inline comment in the first loop names the three columns as the only exclusions, so it has to mention the new list. The summaries of both methods also need a sentence about it.

Take a grid with numeric columns SoLuong holding 2 and 3, and TyLe holding 10 and 20. Today FlexGrid_AddGrandTotalRow(fg, "TenChiNhanh", "Tổng:") produces a total row with SoLuong 5 and TyLe 30. With the new parameter, FlexGrid_AddGrandTotalRow(fg, "TenChiNhanh", "Tổng:", "TyLe") still gives SoLuong 5 but leaves TyLe empty on the total row. The same call without the extra name still gives 30, as today.

A test should pin down four things. The three price columns stay excluded with and without extra names. An extra name removes exactly that column from both the group subtotals and the grand total. Passing null or nothing reproduces today's list of summed columns. The four-argument call with groupLevel 2 still groups at level 2.

@@ -375,11 +375,29 @@
         }
 
         /// <summary>
+        /// Tells whether a column is left out of the totals. DonGia, DonGiaVND and DonGiaTrungBinh
+        /// are always left out, and so is any name listed in excludeColumns. A null list counts as
+        /// empty.
+        /// </summary>
+        private static bool IsExcludedFromTotal(string columnName, string[] excludeColumns)
+        {
+            if (columnName == "DonGia") return true;
+            else if (columnName == "DonGiaVND") return true;
+            else if (columnName == "DonGiaTrungBinh") return true;
+            if (excludeColumns == null) return false;
+            foreach (string name in excludeColumns)
+            {
+                if (name == columnName) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Adds a grand total at level 0 that sums every numeric column. Existing subtotals are not
         /// cleared first, so the rows are added on top of any grouping already present. Hidden
-        /// numeric columns are summed too.
-        /// </summary>
-        public static void FlexGrid_AddGrandTotalRow(this BELDEREX.Base.Controls.ucFlexGrid FG, string groupDisplayColumn, string groupLabel)
+        /// numeric columns are summed too. Columns named in excludeColumns are not summed.
+        /// </summary>
+        public static void FlexGrid_AddGrandTotalRow(this BELDEREX.Base.Controls.ucFlexGrid FG, string groupDisplayColumn, string groupLabel, params string[] excludeColumns)
         {
             FG.Tree.Column = FG.Cols[groupDisplayColumn].Index;
             FG.Tree.Style = TreeStyleFlags.CompleteLeaf;
@@ -388,10 +406,9 @@
             for (int c = 0; c < FG.Cols.Count; c++)
             {
                 // Only int, decimal and double columns are summed. The three columns named DonGia,
-                // DonGiaVND and DonGiaTrungBinh are excluded even when numeric.
-                if (FG.Cols[c].Name == "DonGia") continue;
-                else if (FG.Cols[c].Name == "DonGiaVND") continue;
-                else if (FG.Cols[c].Name == "DonGiaTrungBinh") continue;
+                // DonGiaVND and DonGiaTrungBinh, and any column named in excludeColumns, are
+                // excluded even when numeric.
+                if (IsExcludedFromTotal(FG.Cols[c].Name, excludeColumns)) continue;
                 else if (FG.Cols[c].DataType == typeof(int) || FG.Cols[c].DataType == typeof(decimal) || FG.Cols[c].DataType == typeof(double)) list1.Add(FG.Cols[c].Name);
             }
 
@@ -441,18 +458,17 @@
         /// <summary>
         /// For each visible numeric column that is not excluded, adds a per-group sum at groupLevel
         /// (captioned with the group value) and a grand total at level 1 (captioned "Tổng ").
-        /// Existing subtotals are not cleared first.
-        /// </summary>
-        public static void FlexGrid_AddGrandAndSubTotalRow(this BELDEREX.Base.Controls.ucFlexGrid FG, string groupDisplayColumn, string groupColumn, int groupLevel = 2)
+        /// Existing subtotals are not cleared first. Columns named in excludeColumns are left out
+        /// of both the group sums and the grand total.
+        /// </summary>
+        public static void FlexGrid_AddGrandAndSubTotalRow(this BELDEREX.Base.Controls.ucFlexGrid FG, string groupDisplayColumn, string groupColumn, int groupLevel = 2, params string[] excludeColumns)
         {
             FG.Tree.Column = FG.Cols[groupDisplayColumn].Index;
             FG.Tree.Style = TreeStyleFlags.CompleteLeaf;
             List<string> list1 = new List<string>();
             for (int c = 0; c < FG.Cols.Count; c++)
             {
-                if (FG.Cols[c].Name == "DonGia") continue;
-                else if (FG.Cols[c].Name == "DonGiaVND") continue;
-                else if (FG.Cols[c].Name == "DonGiaTrungBinh") continue;
+                if (IsExcludedFromTotal(FG.Cols[c].Name, excludeColumns)) continue;
                 else if (FG.Cols[c].Visible == false) continue;
                 else if (FG.Cols[c].DataType == typeof(int) || FG.Cols[c].DataType == typeof(decimal) || FG.Cols[c].DataType == typeof(double)) list1.Add(FG.Cols[c].Name);
             }
